Code that holds a brush writer has no way to ask whether that writer can handle an image brush. The relation prefix, relationships and image save manager may each be null, and the gap only shows as a failed assertion once an image brush is being written, when it is too late to choose something else. Callers should be able to find out beforehand, from the writer itself, whether image brushes are possible, and the documentation should say when they are. Creating writers and writing brushes must otherwise behave as they do today.

A brush writer carries two kinds of state. The XML writer and the two main prefixes are mandatory, and the constructor comment says they are the only values checked for null. The relation prefix, the relationships and the image save manager are optional, and the same comment says they are checked later, when an image brush is written. So an instance can be perfectly valid and still be unable to write one brush type.

The trouble is that nothing outside the class can see which sort of instance it has. The properties that expose the three optional values are private, so code that is merely handed a writer learns the answer from an assertion. By then output has probably begun, and a caller that would gladly have used a solid fill or skipped the brush has lost the chance. The need is for a question that can be asked early, and this class is the right place to answer it because it holds all three values.

I add a public read-only property, CanWriteImageBrush, which is true only when all three optional values are non-null. Checking them in the constructor instead would be wrong: the short Create deliberately leaves them null, and the pen writer, for one, relies on that form. Making the three private properties public would also work, but every caller would then have to know which combination matters, and the internals would leak for the sake of one yes or no. Dropping the image brush silently inside the writer would hide a mistake that the assertion exists to catch.

Two inputs show the difference. The pen writer calls Create with its writer and the DrawingML prefix twice. Today that yields an instance whose limits are stated only in a comment; afterwards CanWriteImageBrush on it is false. The presentation writer calls Create with "a", "a", "r", its relationships and its image save manager. If both of those objects are non-null the property is true. With the same call but a null image save manager, construction still succeeds as it does now, and the property is false rather than leaving the caller to guess.

The partly filled case is the one worth care. The six-argument Create passes its arguments straight through, so it is easy to assume that choosing it guarantees image support. It does not, and I say so in a summary on that factory. An empty relation prefix counts as given, because the test is for null only, in line with how the comments describe these values. I still have to check that the assertion in the image-writing code uses the same null test; if it is stricter, the property should follow it, since a true answer that then fails would be worse than none.

The property computes its answer on each read instead of storing it. The state is readonly, so the answer cannot change during an instance's life, and three null comparisons do not justify another field to keep in step. The class is partial, so I also want to confirm that no other part already declares a member of that name. Beyond that, only comments need attention: the opening one should mention the new question, and the constructor and short-factory summaries should point to it. No factory signature changes, so existing calls compile as they are.

A test should pin down the short factory giving false, the full factory giving true with all three values present, and false for each of the three being null in turn, since a missing term in the condition would only show there. It should also confirm that building a writer with a null among the optional values still does not throw, so that the new question never becomes a new requirement.

@@ -2,7 +2,9 @@
  * Holds the output writer, the namespace prefixes and the optional relationship and image-saving
  * state that the brush-writing methods of this class read through private properties. The
  * constructor is private, so callers go through the Create factories, and all state is readonly,
- * which fixes one writer and one set of prefixes for the instance's lifetime.
+ * which fixes one writer and one set of prefixes for the instance's lifetime. That also fixes
+ * whether image brushes can be written; CanWriteImageBrush reports it, so that a caller can ask
+ * before handing over a brush.
  */
 using Talretec.IO;
 using Talretec.Model.Drawing;
@@ -28,9 +30,24 @@
         private ImageSaveManager ImageSaveManager { get { return imageSaveManager; } }
 
         /// <summary>
+        /// True when the relation prefix, relationships and image save manager were all given, which
+        /// is what writing an image brush needs. False when any of them is null; the other brush
+        /// types can still be written then. The answer never changes for an instance.
+        /// </summary>
+        public bool CanWriteImageBrush
+        {
+            get
+            {
+                return null != RelationPrefix
+                    && null != Relationships
+                    && null != ImageSaveManager;
+            }
+        }
+
+        /// <summary>
         /// Only the writer and the two prefixes are checked for null here; the relation prefix,
         /// relationships and image save manager may be null and are checked later, when an image
-        /// brush is written.
+        /// brush is written. CanWriteImageBrush tells beforehand whether all three are present.
         /// </summary>
         private BrushWriter(XmlWriter writer, string prefix, string drawingMLPrefix, string relationPrefix, Relationships relationships, ImageSaveManager imageSaveManager)
         {
@@ -46,6 +63,11 @@
             this.imageSaveManager = imageSaveManager;
         }
 
+        /// <summary>
+        /// Makes a writer that can handle image brushes too, provided that the relation prefix,
+        /// relationships and image save manager are all non-null. A null among them is accepted
+        /// here, but CanWriteImageBrush is then false.
+        /// </summary>
         public static BrushWriter Create(XmlWriter writer, string prefix, string drawingMLPrefix,
             string relationPrefix, Relationships relationships, ImageSaveManager imageSaveManager)
         {
@@ -55,7 +77,8 @@
         /// <summary>
         /// Leaves the relation prefix, relationships and image save manager null, so a writer made
         /// here can handle every brush type except image, whose writing asserts that all three are
-        /// set.
+        /// set. CanWriteImageBrush is always false for such a writer; use the other factory when
+        /// image brushes may occur.
         /// </summary>
         public static BrushWriter Create(XmlWriter writer, string prefix, string drawingMLPrefix)
         {
